When the current language's UI file lacks a key, or the language has no file at all, load shows "*" on screen. A half-translated language therefore shows placeholder stars wherever a translation is missing. It would be better to show readable text from a complete language, usually English.

I want a way to name one fallback language whose strings are used for any key the current language lacks. It should be possible to remove that fallback again. Until one is set, behaviour must stay exactly as today, with "*" for every missing key.

Today the manager holds one table, datas, filled from the JSON resource "localization/<code>/ui" of the current language. setLanguage clears it and calls _loadFile("ui"), which reads the asset from the AssetsMgr cache and copies the "ui" section into datas through GetDictionary. load checks datas and returns "*" when the key is absent. Two situations end in "*". The first is a language whose file exists but is missing some keys. The second is a language with no file at all, where _loadFile returns early and every key shows "*".

For a game that ships new languages before their translations are finished, those stars leak straight into the UI. The program's own use shows this. With English and French registered, French returns "Bonjour" for "ui/hello" but "*" for "ui/bye", because French simply has no entry there. A player switching to French sees a star where a button label should be. The usual answer is a fallback language: a second, complete table that is consulted only when the current one misses.

I keep a separate fallback table rather than merging the fallback strings into datas. The comment in setLanguage says the table is cleared before each load so that a file lacking keys does not leave the previous language's strings behind. Pre-filling datas with fallback strings would reintroduce stale entries in a controlled form, and it would mean reloading the fallback file on every language switch. A second dictionary, fallback_datas, keeps the two sources apart. It is loaded once when the fallback is chosen and is untouched by setLanguage and nextSupportLanguage. load then becomes a two-step lookup: datas first, fallback_datas second, "*" last.

To fill both tables through the same path, _loadFile needs to know which language's code to use and which dictionary to fill. At present it reads current_language.code and writes into datas directly. I change it to take the Language, the file name and the target dictionary by ref, since GetDictionary is already called with ref datas. setLanguage then calls it with current_language and ref datas, and the fallback setter calls it with the fallback language and ref fallback_datas. The resource path, the "ui" section name and the early return on a missing asset stay exactly as they are. The comment about a missing file must change, though. Such a language now leaves its target table empty, and its keys show "*" only if the fallback table does not have them.

The public surface grows by three methods. One is setFallbackLanguage(Language). Another is setFallbackLanguage(string), which mirrors setLanguage(string) by going through Language.Create. The third is clearFallbackLanguage. The setter stores the language, marks that a fallback is present, clears fallback_datas and loads into it. Clearing before loading matters for the same reason it does in setLanguage: changing from one fallback to another must not keep keys that only the old one had. clearFallbackLanguage empties the table and resets the flag, which restores today's behaviour exactly.

I expose the chosen language as fallback_language, next to current_language. I also add a has_fallback_language flag rather than relying on a null check. I do not know for certain whether Language is a class or a struct, and a bool works either way. Callers such as a settings screen can read both fields. load itself does not need the flag, because an empty fallback_datas already gives "*".

init has to create fallback_datas and reset the flag, alongside datas and support_languages. The existing test calls Get() and then init() again, so init is effectively a reset. After it, no fallback should survive, and load must not meet a null dictionary. Because init runs inside Get() before anyone can call setFallbackLanguage, the setter can assume fallback_datas exists.

Here is an example with the present lines. After setLanguage("English") and nextSupportLanguage() to French, load("ui/bye") finds nothing in datas and returns "*". With the new lines and no fallback set, fallback_datas is empty and load still returns "*". The program's current use of the manager, including that exact assertion, therefore keeps working. If setFallbackLanguage("English") is called first, the English table is read into fallback_datas once. The same French lookup misses in datas, finds "Bye" in fallback_datas and returns "Bye". load("ui/hello") still returns "Bonjour", because the current table always wins. load("ui/none") returns "*", because neither table has it.

There are some edge cases to consider. If the fallback language has no file, fallback_datas stays empty and behaviour is the same as having no fallback. That is acceptable, and the updated comment says so. If the fallback equals the current language, every hit comes from datas and the fallback is merely redundant. Setting the fallback while the current language lacks a file fills the whole UI from the fallback, which is precisely the case the old comment describes as "every key shows '*'". The fallback language does not have to be in support_languages. It is independent of the cycling order, so nextSupportLanguage and current_index are unaffected.

The header comment at the top states that load returns "*" for any key the table does not have. That is no longer true once a fallback is set, so I rewrite it to describe the two-table lookup. It also needs to say that, without a fallback, "*" comes back for any key the current table lacks. The fallback setter gets a short doc comment noting that its table does not follow later calls to setLanguage.

I considered making the fallback a parameter of setLanguage, or picking the first registered supported language automatically. Both would change what existing calls return. The French "ui/bye" lookup would suddenly stop returning "*", and the task requires today's results to hold until someone opts in. An explicit setter keeps the feature opt-in and keeps setLanguage's signature and behaviour unchanged.

A test should pin down four things. With no fallback, a missing key still returns "*". With an English fallback and French current, a French key returns the French string, while a key only English has returns the English string. A key neither table has returns "*". After clearFallbackLanguage, the English-only key returns "*" again. It is also worth checking that nextSupportLanguage after setting a fallback keeps the fallback strings available. That confirms setLanguage clears only datas and never fallback_datas.

@@ -2,8 +2,10 @@
  * Looks up display strings by key for the current language. setLanguage records which supported
  * entry matches by name, clears the table and reloads it from the JSON resource
  * "localization/<code>/ui" in the AssetsMgr cache. nextSupportLanguage steps through the supported
- * list in the order languages were registered. load returns "*" for any key the table does not
- * have.
+ * list in the order languages were registered. setFallbackLanguage loads a second table from the
+ * same kind of resource; load looks a key up in the current table first, then in the fallback
+ * table, and returns "*" only when neither has it. Without a fallback language, load returns "*"
+ * for any key the current table does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 
         public Dictionary<string, string> datas;
         public Language current_language;
+
+        /// <summary>
+        /// Strings of the fallback language, consulted by load for keys missing from datas.
+        /// Empty when no fallback language is set.
+        /// </summary>
+        public Dictionary<string, string> fallback_datas;
+        public Language fallback_language;
+        public bool has_fallback_language;
 
         public List<Language> support_languages;
 
@@ -52,6 +62,8 @@
         public override bool init()
         {
             datas = new Dictionary<string, string>();
+            fallback_datas = new Dictionary<string, string>();
+            has_fallback_language = false;
             support_languages = new List<Language>();
             return base.init();
         }
@@ -62,6 +74,10 @@
 
             if(datas.ContainsKey(key)){
                 return datas[key];
+            }
+            // Keys the current language lacks come from the fallback language, if one is set.
+            if(fallback_datas.ContainsKey(key)){
+                return fallback_datas[key];
             }
             return "*";
         }
@@ -75,6 +91,32 @@
             setLanguage(Language.Create(name));
         }
 
+        /// <summary>
+        /// Sets the language whose strings are used for keys the current language lacks. The
+        /// fallback table is loaded once here and does not change when setLanguage switches the
+        /// current language.
+        /// </summary>
+        public void setFallbackLanguage(string name){
+            setFallbackLanguage(Language.Create(name));
+        }
+
+        public void setFallbackLanguage(Language l){
+            fallback_language = l;
+            has_fallback_language = true;
+            // Cleared first so that switching fallbacks drops keys only the old one had.
+            fallback_datas.Clear();
+            _loadFile(fallback_language, "ui", ref fallback_datas);
+        }
+
+        /// <summary>
+        /// Drops the fallback language, so load returns "*" again for every key the current
+        /// language lacks.
+        /// </summary>
+        public void clearFallbackLanguage(){
+            has_fallback_language = false;
+            fallback_datas.Clear();
+        }
+
         public void setLanguage(Language l){
             current_language = l;
             // The loop has no break, so if two entries share a name the last match wins.
@@ -86,7 +128,7 @@
             // Clearing before the load means a file that lacks some keys does not leave the
             // previous language's strings behind for them.
             datas.Clear();
-            _loadFile("ui");
+            _loadFile(current_language, "ui", ref datas);
         }
 
         public Language nextSupportLanguage(){
@@ -103,18 +145,21 @@
         /// <summary>
         /// 加载json配置文件
         /// </summary>
+        /// <param name="language">Language whose code picks the folder.</param>
         /// <param name="file">File.</param>
-        void _loadFile(string file)
+        /// <param name="target">Table the strings are read into.</param>
+        void _loadFile(Language language, string file, ref Dictionary<string, string> target)
         {
             string json_str = string.Empty;
             // The path uses the language's code, not its name; for example, code "en" reads
             // "localization/en/ui".
-            TextAsset text = AssetsMgr.Get().cache.getObject("localization/" + current_language.code +"/" + file) as TextAsset;
-            // A language with no file among the resources keeps no strings, so every key shows "*".
+            TextAsset text = AssetsMgr.Get().cache.getObject("localization/" + language.code +"/" + file) as TextAsset;
+            // A language with no file among the resources keeps no strings in target, so its keys
+            // show "*" unless the fallback table has them.
             if (null == text) return;
 
             var json = JsonMapper.ToObject(text.text);
-            json.GetDictionary(file, ref datas);
+            json.GetDictionary(file, ref target);
             
         }
     }
